The refusal test only checks that each of its six refusal messages appears somewhere in what was drawn. It does not check that they come in the order the screens are visited. A refusal drawn by the wrong screen, or drawn early and never again, still passes. The test should require the messages in play order and, when one is missing, say which message it expected to follow.

EachRefusalSaysWhy_AndLeavesFundsAndPointsAsTheyWere plays six screens one after another: the 生徒会室 research, ｱｲﾃﾑ制作, 部活動's tournament, the student's items in 一覧, 課題挑戦 and 特別授業. Afterwards it loops over six fragments and calls Assert.Contains(why, output) on the whole output for each one. That only proves each text was drawn at some point. Suppose "お金が足りません…" is drawn by an earlier screen, for example the research refusal wording it that way, and 課題挑戦 then lets the challenge through. The check still passes, and only the later Game check on Shikin might catch it, for the money case alone. The refusal for the student's items has no such second check.

The file already has a helper for searching the drawn output, Frame, which finds the last or first frame containing a text. It answers "what else was on screen with this text". It cannot say whether one text came after another. Calling Frame six times and comparing the frames' positions would be clumsy, and it would still pick the last or first showing rather than the first showing after the previous message. I want a small helper next to Frame that walks the output with IndexOf from a moving start. Each text must be found after the end of the first showing of the text before it. On failure it reports the missing text together with the one it should have followed. The next test that plays a sequence of screens can then use it too.

Every message stays up for many frames because the run draws each frame ("--show each --frames 1"). So I move the search start only to just past the first occurrence of the previous text. Searching from its last occurrence would be wrong: the next screen may draw its message while a line of the previous one is still on screen. The first text is searched from the start of the output, and its failure message says "after the start". Each text still has to occur, so the new check is strictly stronger than the loop it replaces. The fragments and their order stay exactly as the test's opening comment lists the screens.

Here is an example. With the output as the refusals are meant to be drawn, "研究費が足りません…" is found first. "学問ﾎﾟｲﾝﾄが足りません" is found past it, and so on down to "特別授業を行う教室があ", so the test passes as it does today. Now suppose "お金が足りません…" appears only between the research refusal and the points refusal. The present loop finds it and passes. The new check searches for it only past "アイテムを所有していま", finds nothing, and fails with "お金が足りません… after アイテムを所有していま".

Nothing outside the test changes. PlayOn, Again, Game and Frame keep their signatures and behaviour, so the year tests' use of PlayOn is untouched. The Game assertions on Shikin, KenkyuPoint, KenkyuNow, ItemMakeNow and BukatuEnsei stay as they are.

@@ -90,6 +90,20 @@
 			return output.Substring(start, (end < 0 ? output.Length : end) - start);
 		}
 
+		// texts drawn one after another: each found past the first showing of the one before it
+		internal static void InOrder(string output, params string[] texts)
+		{
+			int from = 0;
+			string before = "the start";
+			foreach (string text in texts)
+			{
+				int at = output.IndexOf(text, from, StringComparison.Ordinal);
+				Assert.True(at >= 0, text + " after " + before);
+				from = at + text.Length;
+				before = text;
+			}
+		}
+
 		[Fact]
 		public void AResearchRunsToItsEnd_ThenItsFacilityCanBeBuilt_AndTheClubsOpen()
 		{
@@ -268,11 +282,9 @@
 				+ " ok 3 down 3 down 3 ok 3 ok 3 ok 3 ok 3" + Close + " back 3 back 3"
 				+ " ok 3 up 3 ok 3 ok 3" + Help + " ok 3 ok 3" + Close + " back 3 back 3"
 				+ " ok 3 ok 3 down 3 ok 3" + Talk + " ok 3 up 3 up 3");
-			foreach (string why in new[] { "研究費が足りません…", "学問ﾎﾟｲﾝﾄが足りません", "所属部員がいないので大", "アイテムを所有していま",
-				"お金が足りません…", "特別授業を行う教室があ" })
-			{
-				Assert.Contains(why, output);
-			}
+			// each refusal said by its own screen, in the order the screens are played
+			InOrder(output, "研究費が足りません…", "学問ﾎﾟｲﾝﾄが足りません", "所属部員がいないので大", "アイテムを所有していま",
+				"お金が足りません…", "特別授業を行う教室があ");
 			Game(save, () =>
 			{
 				Assert.Equal(50000, GameForm.Shikin);
